A portable battery record exposes its design capacity, capacity multiplier, full charge capacity, charge percentage, error percentage and design voltage only as separate raw numbers. Callers must do the scaling themselves, and anyone who forgets the multiplier gets a battery condition that is wrong by that factor. The model should be able to give the true design capacity, the design charge, the full-charge share of design, the energy remaining and its upper bound. Each should say plainly when the record lacks the data. Existing properties, their stored values and existing queries must stay exactly as they are.

The class is a plain holder for one WMI record. The comment on capacityMultiplier states the gap outright: the multiplier is stored apart from DesignCapacity and FullChargeCapacity, no property combines them, and any scaling is left to the caller. That is defensible for a field with an obvious meaning, but this one is easy to miss. Someone who reads DesignCapacity alone gets a number that looks complete and may not be.

WMI documents the multiplier as a factor on the design capacity, there so that the milliwatt-hour figure does not overflow its source format. FullChargeCapacity is documented in milliwatt-hours with no such factor. The two capacities are therefore not directly comparable until the design figure is scaled, and comparing them is the main reason to read either.

Take a record with DesignCapacity 5200, CapacityMultiplier 10 and FullChargeCapacity 46800. Today a caller who divides the two capacities as they stand gets 9.0, a battery holding nine times what it was built for. With the scaling in the model, GetScaledDesignCapacity gives 52000 and GetFullChargeRatio gives 0.9, a battery that has lost a tenth of its capacity.

I want these results as methods, not as further properties. The class is tied to WMI through its attributes, and the context builds an ObjectSet of this type for the Win32_PortableBattery class name. That set probably matches public properties to WMI property names, so an extra property with no counterpart in WMI could end up in a lookup or in a query. A method carries no such risk. The cost is that a method probably cannot be translated inside a query filter, so callers should use it on loaded records, and the file header should make clear that these are not WMI properties.

The other option is to scale inside the CapacityMultiplier or DesignCapacity accessors. I reject that because it would change what existing callers read, and it would make the result depend on which property is assigned first. The header promises that no order of calls is required. Computing from the current fields on each call keeps that promise, and there is nothing cached to go stale when a setter runs later.

Missing data needs care. The header says an instance holds the last assigned value or the type default, so an unassigned number is 0 and looks the same as a reported 0. A design capacity of 0 is not a real battery, so I treat it as unknown and return null. A multiplier of 0 is different: multiplying by it would wipe out a perfectly good capacity, so I read it as absent and return the design capacity unscaled. For DesignCapacity 48000 and an unassigned multiplier the answer is 48000, not 0.

Overflow is the next question. A uint capacity times a ushort multiplier can exceed 32 bits, so the product has to be formed in ulong. I cast the capacity before multiplying, since casting the finished product would come too late. The largest possible product is roughly 2.8e14, which leaves ample room for the later multiplication by 1000 or by a percentage.

The design voltage allows one more useful figure. Batteries are commonly labelled in milliampere-hours, and WMI documents DesignVoltage in millivolts, so scaled capacity times 1000 divided by the voltage gives that unit. For the 52000 milliwatt-hour record at 11100 millivolts GetDesignCharge returns 4684, with the fraction dropped. A voltage of 0 returns null, which also avoids a division by zero.

For remaining energy, the charge percentage belongs against what the battery can hold now, so FullChargeCapacity is the right base. When it is 0 I fall back to the scaled design capacity, which is probably optimistic for a worn battery but better than no answer, and the documentation should say so. With 46800 full and 50 percent charge GetRemainingCapacity returns 23400. If the full charge capacity is missing, the same record gives 26000. The ratio must not use that fallback: it would report exactly 1.0 for a battery whose condition is unknown, so it returns null there.

The comment on estimatedChargeRemaining says the setter accepts anything from 0 to 65535 with no range check. I leave the setter alone, because refusing a value there could break the loading of a record. The calculation is where the range matters, so a percentage above 100 gives null. Clamping to 100 is tempting, but it would turn a filler value such as 65535 into a full battery. A percentage of 0 stays a genuine zero, because an empty battery is a legitimate reading; the method cannot tell it from an unassigned one, and that limit belongs in its comment.

MaxBatteryError is documented as how far the actual energy may lie above the reported energy. It is one-sided, so I offer only an upper bound and no symmetrical range. With 23400 remaining and an error of 2, GetMaximumRemainingCapacity returns 23868. An error of 0 returns the remaining figure unchanged, and an error above 100 is treated as unknown. I do not cap the bound at the full charge capacity, since that figure comes from the same battery and may carry the same error.

The full-charge ratio is a double and is not capped either. A new battery may well hold slightly more than its design figure, and a value a little above 1 is honest information. Capping it would also hide a record whose multiplier is wrong, which is exactly the sort of mistake this work should make easier to see.

Some comments have to move with the behaviour. The one on capacityMultiplier becomes false as soon as the class does the scaling, so it has to point at the method. The notes on the charge and error fields should mention how out-of-range values are read, and the header should describe the derived results. Percentage arithmetic appears twice, so one small private helper keeps the rounding the same in both.

Tests should pin the worked record above through every method, then the zero cases one at a time: no design capacity, no multiplier, no full charge capacity, no voltage. They should also cover percentages of 0, 100 and 101 for both the charge and the error, and the largest uint capacity with the largest multiplier to prove the product does not wrap. One more check is worth having: after a method is called, the raw properties still return what was assigned, and changing the multiplier afterwards changes the next result.

@@ -5,7 +5,9 @@
  * CapacityMultiplier and MaxBatteryError, and it lacks BatteryRechargeTime and
  * ExpectedBatteryLife. Attributes supply the WMI class name, namespace, string length limits and
  * the datetime marker. An instance holds the last assigned value or the type default, and no order
- * of calls is required.
+ * of calls is required. The Get methods derive capacity, charge and condition figures from the
+ * values held at the time of the call. They are not WMI properties, they store nothing, and they
+ * return null when the record lacks the data they need.
  */
 using System;
 using ValsaRa.Linq2Management;
@@ -20,6 +22,17 @@
   public class Win32PortableBattery
   {
     /// <summary>
+    /// The value of a whole in the percentage properties. The derived figures read a charge or an
+    /// error above it as unknown.
+    /// </summary>
+    private const uint FullPercentage = 100;
+    /// <summary>
+    /// Milliwatt-hours divided by millivolts give ampere-hours; this factor turns the result into
+    /// milliampere-hours.
+    /// </summary>
+    private const ulong MilliampsPerAmp = 1000;
+
+    /// <summary>
     /// Every enum-typed field here uses a Win32PortableBattery-prefixed type, including
     /// Availability and BatteryStatus, where Win32Battery uses CIM-prefixed types. Values cannot
     /// move between the two models without an explicit cast.
@@ -27,8 +40,9 @@
     private Win32PortableBatteryAvailability availability;
     private Win32PortableBatteryBatteryStatus batteryStatus;
     /// <summary>
-    /// A 16-bit unsigned value stored apart from DesignCapacity and FullChargeCapacity. No property
-    /// here combines them, so any scaling is left to the caller.
+    /// A 16-bit unsigned factor for DesignCapacity only; FullChargeCapacity is not scaled by it.
+    /// The DesignCapacity property still returns the raw number, and GetScaledDesignCapacity
+    /// applies the factor. An unassigned value of 0 is read there as no scaling.
     /// </summary>
     private ushort capacityMultiplier;
     private string caption;
@@ -43,7 +57,8 @@
     private bool errorCleared;
     private string errorDescription;
     /// <summary>
-    /// A ushort, so the setter accepts any value from 0 to 65535 with no range check.
+    /// A ushort, so the setter accepts any value from 0 to 65535 with no range check. The derived
+    /// capacity figures treat a value above 100 as unknown.
     /// </summary>
     private ushort estimatedChargeRemaining;
     private uint estimatedRunTime;
@@ -62,7 +77,8 @@
     private string manufactureDate;
     private string manufacturer;
     /// <summary>
-    /// Unsigned 16-bit; an unassigned value reads as 0.
+    /// Unsigned 16-bit; an unassigned value reads as 0, which GetMaximumRemainingCapacity takes as
+    /// no error. It treats a value above 100 as unknown.
     /// </summary>
     private ushort maxBatteryError;
     private uint maxRechargeTime;
@@ -207,6 +223,33 @@
       }
     }
 
+    /// <summary>
+    /// The design capacity in milliwatt-hours with CapacityMultiplier applied. Use this, not
+    /// DesignCapacity, when comparing with FullChargeCapacity.
+    /// </summary>
+    /// <returns>
+    /// The scaled capacity, the plain DesignCapacity when the multiplier is 0, or null when
+    /// DesignCapacity is 0.
+    /// </returns>
+    public ulong? GetScaledDesignCapacity()
+    {
+      if (this.designCapacity == 0)
+      {
+        return null;
+      }
+
+      if (this.capacityMultiplier == 0)
+      {
+        return this.designCapacity;
+      }
+
+      // Widen before multiplying, because the product can exceed 32 bits.
+      return (ulong)this.designCapacity * this.capacityMultiplier;
+    }
+
+    /// <summary>
+    /// The design voltage in millivolts, where 0 means that it was not reported.
+    /// </summary>
     public ulong DesignVoltage
     {
       get
@@ -219,6 +262,24 @@
       }
     }
 
+    /// <summary>
+    /// The design charge in milliampere-hours, the unit commonly printed on battery labels. It is
+    /// worked out from the scaled design capacity and DesignVoltage and rounded down.
+    /// </summary>
+    /// <returns>
+    /// The design charge, or null when the design capacity or the design voltage is 0.
+    /// </returns>
+    public ulong? GetDesignCharge()
+    {
+      ulong? scaledDesignCapacity = this.GetScaledDesignCapacity();
+      if (scaledDesignCapacity == null || this.designVoltage == 0)
+      {
+        return null;
+      }
+
+      return scaledDesignCapacity.Value * MilliampsPerAmp / this.designVoltage;
+    }
+
     public string DeviceID
     {
       get
@@ -267,6 +328,45 @@
       }
     }
 
+    /// <summary>
+    /// The energy left in the battery in milliwatt-hours, rounded down. The percentage is taken of
+    /// FullChargeCapacity, or of the scaled design capacity when FullChargeCapacity is 0, which may
+    /// be too high for a worn battery.
+    /// </summary>
+    /// <returns>
+    /// The remaining energy, or null when no capacity is known or EstimatedChargeRemaining is above
+    /// 100. An unassigned EstimatedChargeRemaining cannot be told apart from an empty battery and
+    /// gives 0.
+    /// </returns>
+    public ulong? GetRemainingCapacity()
+    {
+      if (this.estimatedChargeRemaining > FullPercentage)
+      {
+        return null;
+      }
+
+      ulong? capacity = this.fullChargeCapacity;
+      if (this.fullChargeCapacity == 0)
+      {
+        capacity = this.GetScaledDesignCapacity();
+      }
+
+      if (capacity == null)
+      {
+        return null;
+      }
+
+      return TakePercentage(capacity.Value, this.estimatedChargeRemaining);
+    }
+
+    /// <summary>
+    /// Rounds down. The percentage may exceed 100 when an error margin is added to a whole.
+    /// </summary>
+    private static ulong TakePercentage(ulong amount, uint percentage)
+    {
+      return amount * percentage / FullPercentage;
+    }
+
     public uint EstimatedRunTime
     {
       get
@@ -301,6 +401,25 @@
       {
         this.fullChargeCapacity = value;
       }
+    }
+
+    /// <summary>
+    /// The share of the scaled design capacity that the battery still holds when fully charged. A
+    /// result of 0.9 means that a tenth of the design capacity is lost. The result is not capped,
+    /// so a battery that holds more than its design capacity gives a value above 1.
+    /// </summary>
+    /// <returns>
+    /// The ratio, or null when FullChargeCapacity or DesignCapacity is 0.
+    /// </returns>
+    public double? GetFullChargeRatio()
+    {
+      ulong? scaledDesignCapacity = this.GetScaledDesignCapacity();
+      if (scaledDesignCapacity == null || this.fullChargeCapacity == 0)
+      {
+        return null;
+      }
+
+      return (double)this.fullChargeCapacity / scaledDesignCapacity.Value;
     }
 
     /// <summary>
@@ -384,6 +503,26 @@
       }
     }
 
+    /// <summary>
+    /// The most energy in milliwatt-hours that the battery may really hold now. MaxBatteryError
+    /// says how far the true energy can lie above the reported energy, so there is an upper bound
+    /// but no matching lower one. The bound is not capped at FullChargeCapacity.
+    /// </summary>
+    /// <returns>
+    /// The upper bound, or null when GetRemainingCapacity gives null or MaxBatteryError is above
+    /// 100.
+    /// </returns>
+    public ulong? GetMaximumRemainingCapacity()
+    {
+      ulong? remainingCapacity = this.GetRemainingCapacity();
+      if (remainingCapacity == null || this.maxBatteryError > FullPercentage)
+      {
+        return null;
+      }
+
+      return TakePercentage(remainingCapacity.Value, FullPercentage + this.maxBatteryError);
+    }
+
     public uint MaxRechargeTime
     {
       get
